The handler for incoming CTCP requests is one very long method that tells plugins, strips codes, applies the ignore rules, runs scripts, picks a window, shows a tip, prints the request and answers it. Its locals live across all of that, and the same display call is written out four times, so changing one step means rereading the rest. Please restructure it so that each stage stands on its own and the order of stages can be read at a glance. Nothing a user, plugin, script or calling code sees should change: same order, texts, windows and replies.

The handler does everything in a single body. It resets eatData and dccFolder, calls the plugins, works out a prefix, a default window and a stripped message, applies the ignore rules, runs the scripts, remaps the window, shows a tip, builds a sender name and finally goes through a switch that displays and answers. The steps depend on each other through eatData, and that order is the most important fact about the method. At present it can only be learned by reading all the way down.

The locals make this worse. userPrefix is computed right after the plugin calls, but it is used only when the sender name is built near the end. currentWindow starts as a default key, reaches the output-window step under the same name and is overwritten there. Anyone editing the tip or the reply has to work out which value currentWindow holds by that point.

The display code is also repetitive. The version, time and ping cases each carry the same three-line Messages.Insert call with displayCommand and displayFrom, and the default case has a fourth one that differs only in its label. A change to how a request is printed has to be made four times, and it is easy to miss one.

I want the entry point to read as the list of stages: plugins, stripping and ignore checks, scripts, the halt check, then window, tip, display and reply. Each larger stage becomes a private method directly after it, in the order it runs. The stripping and ignore checks stay in the entry point, because they produce msg and stripped for later stages and contain one of the two early exits. Both exits are then a short distance apart.

The signature has to stay exactly as it is. IrcCore.ReadLine calls this handler twice, once with a channel and once with null, and passes the command already uppercased. Both calls keep compiling and take the same branches, because the parameters, their order and the two ref arguments are untouched.

I considered a small request object holding server, channel, user and the message strings, so that the stage methods would take one argument. It would shorten the signatures, but every use inside the trigger loop and the plugin calls would need a prefix, which makes a behaviour-preserving change much harder to check. Plain parameters let most of the existing statements stay as they stand. The script stage ends up with a long parameter list, but the entry point already has one of the same sort.

eatData needs care. The entry point still sets it to EatNone before anything else, then passes it by value to NotifyPlugins and stores what comes back. Inside, the v2 result still goes into PluginHost.GetData, so the older interface sees the newer one's verdict. RunScripts takes eatData and dccFolder by ref, because scripts can alter both. The check for eatData > 0 or ignore comes straight after that call, where it has always been.

Splitting at the script stage carries one risk: a return inside the trigger loop used to leave the whole handler, and would now leave only RunScripts. The loop should move on with continue and never return, but that still has to be checked when the boundary goes in. The Scripting.Ctcp test stays inside RunScripts as a wrapper around the loop, so the condition for evaluating triggers sits beside the code it governs.

The DCC file name is a self-contained calculation sitting at the head of the script stage, so it gets its own method. For the command DCC with the arguments SEND report.txt 1 2 3, the split gives report.txt as the second word, and the result is the folder chosen for report.txt and the sender, combined with the cleaned name. The new method returns the same path. It returns an empty string for any other command, and for a DCC request with fewer than two words, as the initial string.Empty does today.

The output window is a choice between three event names, so GetOutputWindow picks CCtcp, SCtcp or Ctcp and makes a single GetOutputWin call. A channel still wins over isServer, because it is tested first. The tip code needs only a method header around it. It receives the remapped window, just as it does now, since the remapping still comes before it.

For the sender name I turn the condition round. If the prefix is empty or there is no channel, the nick is returned; otherwise it is the channel nick, or the plain nick when the user is not listed, then a colon, the prefix and the channel name. A user whose ChannelNick is bob, with prefix @ in #chat, gives bob:@#chat both before and after. In a private request the same user is just bob. I leave the GetChannelPrefix call where it is, ahead of the ignore checks, and do not move it into this method, so that I need not rely on it being free of side effects.

For the switch I first thought of separating display from reply entirely. That would need the list of answered commands in two places, since answered commands are shown by name alone and the rest are shown with their arguments. Keeping one switch and giving the repeated insertion its own method avoids this. PING with arguments 12345 from bob still shows PING as the label and then runs /.ctcpreply bob PING 12345 in the same window. FINGER with arguments " now " still falls to the default case, shows FINGER now, and gets no reply. The reply statements themselves do not move, so the display line still comes before the answer and General.DisableCtcp still suppresses only the answer.

While NotifyPlugins takes shape I also compute the text given to plugins once, since the channel and private calls build the same trimmed string separately. With empty args it is still just the command, because the trailing space is trimmed. The header comment should say that the stages are now separate methods called in order, and the remark about the dcc entry being below should point to RunScripts.

A test should pin down the sequence and the outputs more than the new shape. Useful cases are a plugin result of EatAll, after which no script, tip or line appears; ignore set to true, where scripts run but nothing is shown or answered; a halting script; a script that supplies a folder, which must reach the caller through dccFolder; and VERSION, TIME, PING and one unanswered command, each both in a channel and in private, checking the inserted text, the window and the reply alias.

@@ -4,8 +4,9 @@
  * displayed and VERSION, TIME and PING are answered. The ref parameters eatData and dccFolder are
  * outputs: eatData records how far plugins or scripts halted the event, and dccFolder returns a
  * download folder that a script set through the dcc hash entry. Each stage reads the eatData left
- * by the one before it, so the order of plugin calls, script loop and display checks matters. The
- * ignore flag only stops display and replies; plugins and scripts still run.
+ * by the one before it, so the order in which the entry point calls the stages matters. The larger
+ * stages are private methods that follow the entry point in the order they run. The ignore flag
+ * only stops display and replies; plugins and scripts still run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,11 @@
             //Change this to eatnone since plugins returning eatall is now bypassing scriptnotify events and on ctcp events.
             eatData = EatData.EatNone;
             // Cleared up front so the caller gets an empty folder unless a script supplies one
-            // through the dcc hash entry below.
+            // through the dcc hash entry in RunScripts.
             dccFolder = string.Empty;
-            if (channel != null)
-            {
-                // For channel requests, plugins get the sender's ChannelUser from the channel
-                // list, or a temporary one built from the User when the nick is not listed. The
-                // text is command plus args with trailing spaces trimmed, so empty args give just
-                // the command.
-                eatData = PluginHostv2.SendChannelCtcpMessage(channel.ChannelWrapperv2,
-                    (channel.Users.ContainsKey(user.Nick)
-                        ? channel.Users[user.Nick]
-                        : new ChannelUser(user, channel)).ChannelUserWrapperV2,
-                    (command + " " + args).TrimEnd(' '),
-                    rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), eatData);
-            }
-            else
-            {
-                eatData = PluginHostv2.SendPrivateCtcpMessage(server.ServerWrapperv2,
-                    new UserWrapper(user), (command + " " + args).TrimEnd(' '), rawMessage, rawBytes,
-                    serverTime, MessageTags.MessageTagsArray(messageTags), eatData);
-            }
-            // The older plugin interface runs after the v2 one and receives its result, so either
-            // interface can raise the eat level.
-            eatData = PluginHost.GetData(server.ServerWrapper, rawMessage, eatData);
+            eatData = NotifyPlugins(server, channel, user, command, args, rawMessage, rawBytes, serverTime,
+                messageTags, eatData);
+
             // Used below only to build the prefixed sender name for channel requests.
             var userPrefix = IrcCore.GetChannelPrefix(rawMessage, server);
             // The default window key joins the channel and server names with ¦ for channel
@@ -84,24 +66,56 @@
             {
                 return;
             }
+
+            RunScripts(server, channel, user, command, args, msg, rawMessage, rawBytes, serverTime, serverStamp,
+                messageTags, stripped, currentWindow, ref eatData, ref dccFolder);
+
+            if (eatData > 0 || ignore) { return; }//halt the raw message
+
+            currentWindow = GetOutputWindow(channel, isServer, currentWindow);
+            ShowRequestTip(server, channel, user, msg, currentWindow);
+            DisplayAndReply(user, GetSenderName(channel, user, userPrefix), command, args, msg, currentWindow, localTime);
+        }
+
+        // Offers the request to both plugin interfaces and returns the resulting eat level.
+        private static EatData NotifyPlugins(Server server, Channel channel, User user, string command, string args,
+                string rawMessage, string rawBytes, DateTime serverTime, string messageTags, EatData eatData)
+        {
+            var text = (command + " " + args).TrimEnd(' ');
+            if (channel != null)
+            {
+                // For channel requests, plugins get the sender's ChannelUser from the channel
+                // list, or a temporary one built from the User when the nick is not listed. The
+                // text is command plus args with trailing spaces trimmed, so empty args give just
+                // the command.
+                eatData = PluginHostv2.SendChannelCtcpMessage(channel.ChannelWrapperv2,
+                    (channel.Users.ContainsKey(user.Nick)
+                        ? channel.Users[user.Nick]
+                        : new ChannelUser(user, channel)).ChannelUserWrapperV2,
+                    text,
+                    rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), eatData);
+            }
+            else
+            {
+                eatData = PluginHostv2.SendPrivateCtcpMessage(server.ServerWrapperv2,
+                    new UserWrapper(user), text, rawMessage, rawBytes,
+                    serverTime, MessageTags.MessageTagsArray(messageTags), eatData);
+            }
+            // The older plugin interface runs after the v2 one and receives its result, so either
+            // interface can raise the eat level.
+            return PluginHost.GetData(server.ServerWrapper, rawMessage, eatData);
+        }
+
+        // Runs the matching on-CTCP triggers in order. A script can raise eatData by halting the
+        // event, and can set dccFolder through the dcc hash entry.
+        private static void RunScripts(Server server, Channel channel, User user, string command, string args, string msg,
+                string rawMessage, string rawBytes, DateTime serverTime, bool serverStamp, string messageTags,
+                int stripped, string currentWindow, ref EatData eatData, ref string dccFolder)
+        {
             // Script triggers are evaluated only when Scripting.Ctcp is set.
             if (Scripting.Ctcp)
             {
-                var dccData = string.Empty;
-
-                // For a DCC request, the second space-separated word of args is taken as the file
-                // name and joined to its download folder to give $filename. For example, args
-                // "SEND report.txt ..." yields the folder chosen for report.txt plus the cleaned
-                // name.
-                if (Strings.Compare(command, "DCC"))
-                {
-                    var ctcp = args.Split(' ');
-                    if (ctcp.Length > 1)
-                    {
-                        dccData = Files.Combine(DccFolders.GetFolder(ctcp[1], user.Nick),
-                            Logging.FixLogChars(ctcp[1]));
-                    }
-                }
+                var dccData = GetDccFileName(command, args, user);
 
                 // Holds the path of the script whose trigger fired most recently; a later trigger
                 // from that same path is skipped.
@@ -214,24 +228,34 @@
                     }
                 }
             }
-
-            if (eatData > 0 || ignore) { return; }//halt the raw message
-
-            if (channel != null)
-            {
-                // Output windows are remapped by event type: channel CTCP, server CTCP or private
-                // CTCP.
-                currentWindow = Options.Options.GetOutputWin(EventName.CCtcp, currentWindow);
-            }
-            else
-            {
-                currentWindow = isServer
-                    ? Options.Options.GetOutputWin(EventName.SCtcp, currentWindow)
-                    : Options.Options.GetOutputWin(EventName.Ctcp, currentWindow);
-            }
-
-
-            //Show tips on the user update 1.8.3K
+        }
+
+        // For a DCC request, the second space-separated word of args is taken as the file name and
+        // joined to its download folder to give $filename. For example, args "SEND report.txt ..."
+        // yields the folder chosen for report.txt plus the cleaned name. Anything else gives an
+        // empty string.
+        private static string GetDccFileName(string command, string args, User user)
+        {
+            if (!Strings.Compare(command, "DCC")) { return string.Empty; }
+
+            var ctcp = args.Split(' ');
+            return ctcp.Length > 1
+                ? Files.Combine(DccFolders.GetFolder(ctcp[1], user.Nick), Logging.FixLogChars(ctcp[1]))
+                : string.Empty;
+        }
+
+        // Output windows are remapped by event type: channel CTCP, server CTCP or private CTCP.
+        private static string GetOutputWindow(Channel channel, bool isServer, string currentWindow)
+        {
+            var eventName = channel != null
+                ? EventName.CCtcp
+                : (isServer ? EventName.SCtcp : EventName.Ctcp);
+            return Options.Options.GetOutputWin(eventName, currentWindow);
+        }
+
+        //Show tips on the user update 1.8.3K
+        private static void ShowRequestTip(Server server, Channel channel, User user, string msg, string currentWindow)
+        {
             if (channel != null)
             {
                 if (TipsOptions.UseTips && TipsOptions.TipsList[TipsItem.ChannelCtcp] == 1)
@@ -254,42 +278,50 @@
                         );
                 }
             }
-
-            // A channel request from a user with a known prefix shows as
-            // ChannelNick:prefix+channel, for example bob, @ and #chat give bob:@#chat. Otherwise
-            // only the nick is shown.
-            var from = !String.IsNullOrEmpty(userPrefix) && channel != null
-                ? (channel.Users.ContainsKey(user.Nick) ? channel.Users[user.Nick].ChannelNick : user.Nick) +
-                  ":" + userPrefix + channel.Name
-                : user.Nick;
-            var displayFrom = Options.Options.BoldiFyText(from);
-            var displayCommand = Options.Options.BoldiFyText(command.ToUpperInvariant());
-
-
-            // Only VERSION, TIME and PING are answered, unless CTCP replies are disabled, and each
-            // reply is sent after its display line.
+        }
+
+        // A channel request from a user with a known prefix shows as ChannelNick:prefix+channel,
+        // for example bob, @ and #chat give bob:@#chat. Otherwise only the nick is shown.
+        private static string GetSenderName(Channel channel, User user, string userPrefix)
+        {
+            if (String.IsNullOrEmpty(userPrefix) || channel == null) { return user.Nick; }
+
+            var nick = channel.Users.ContainsKey(user.Nick) ? channel.Users[user.Nick].ChannelNick : user.Nick;
+            return nick + ":" + userPrefix + channel.Name;
+        }
+
+        // Inserts the display line of a request, with the request text and the sender in bold.
+        private static void InsertRequest(string from, string request, string currentWindow, DateTime localTime)
+        {
+            Messages.Insert(from, string.Empty, string.Empty,
+                String.Format(Language.CTCP0From1,
+                    Options.Options.BoldiFyText(request), Options.Options.BoldiFyText(from)),
+                currentWindow, MessageType.MsgCtcp, -1, localTime);
+        }
+
+        // Only VERSION, TIME and PING are answered, unless CTCP replies are disabled, and each
+        // reply is sent after its display line.
+        private static void DisplayAndReply(User user, string from, string command, string args, string msg,
+                string currentWindow, DateTime localTime)
+        {
+            var request = command.ToUpperInvariant();
+
             switch (command.ToLowerInvariant())
             {
                 case "version":
-                    Messages.Insert(from, string.Empty, string.Empty,
-                        String.Format(Language.CTCP0From1, displayCommand, displayFrom),
-                        currentWindow, MessageType.MsgCtcp, -1, localTime);
+                    InsertRequest(from, request, currentWindow, localTime);
                     // Replies go through the .ctcpreply alias in the current window, and VERSION
                     // reports the client name with its full version constant.
                     if (!General.DisableCtcp)
                         Scripting.ExecuteAlias("/.ctcpreply " + user.Nick + " VERSION ZensaLix " + Constants.FullVersion, currentWindow);
                     break;
                 case "time":
-                    Messages.Insert(from, string.Empty, string.Empty,
-                        String.Format(Language.CTCP0From1, displayCommand, displayFrom),
-                        currentWindow, MessageType.MsgCtcp, -1, localTime);
+                    InsertRequest(from, request, currentWindow, localTime);
                     if (!General.DisableCtcp)
                         Scripting.ExecuteAlias("/.ctcpreply " + user.Nick + " TIME " + Date.FixTime("%ddd %mmm %dd %HH:%ii:%ss %yyyy", DateTime.Now), currentWindow);
                     break;
                 case "ping":
-                    Messages.Insert(from, string.Empty, string.Empty,
-                        String.Format(Language.CTCP0From1, displayCommand, displayFrom),
-                        currentWindow, MessageType.MsgCtcp, -1, localTime);
+                    InsertRequest(from, request, currentWindow, localTime);
                     // PING echoes msg back, so the peer's arguments return as received unless
                     // control codes were stripped from them.
                     if (!General.DisableCtcp)
@@ -298,10 +330,7 @@
                 default:
                     // Commands that get no reply are shown uppercased with their trimmed
                     // arguments.
-                    Messages.Insert(from, string.Empty, string.Empty,
-                        String.Format(Language.CTCP0From1,
-                            Options.Options.BoldiFyText(command.ToUpperInvariant() + " " + args.Trim(' ')), displayFrom),
-                        currentWindow, MessageType.MsgCtcp, -1, localTime);
+                    InsertRequest(from, request + " " + args.Trim(' '), currentWindow, localTime);
                     break;
             }
         }
